Dropping properties from a composite SmartObject does far more work than it should. For every property the designer XML no longer keeps, all execution blocks of all methods are walked again, and the kept names are searched again from the start. The clean-up code is also a wall of repeated member chains that is hard to check. We want the mappings for all dropped properties cleared in a single walk, before any property leaves the definition, in code that can be read at a glance. Which mappings get cleared must not change, and existing single-property callers must keep working.

I start with what happens when the XML drops properties. `UpdateCompositeProperties` selects the Prop nodes that count as kept, then goes through `soDef.Properties` by index. For each property it scans the selected nodes until a name matches. When none does, it calls `DeleteFromSO` for that one name and then removes the property from the collection.

`DeleteFromSO` is the expensive part. It loops over every method and every execution block, and inside each block over all service properties and then all parameters of the first service method. All of that runs again for each dropped name, although the blocks are the same each time and only the string being compared differs.

Take a definition with properties A, B, C and D, where the XML keeps A and C, and suppose the methods hold ten execution blocks in total. Today B and D each trigger their own walk, so twenty block visits take place. With the names gathered first, `droppedNames` holds B and D, and ten visits are enough. The kept test changes too: looking up D today compares it with A and C in turn, whereas a set answers it directly.

The second problem is readability. The property loop spells out `executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map` again for every condition, and the nested XML case makes the chain longer still. It is hard to confirm by eye that each condition looks at the same object. Since the matching test has to change from one name to a set anyway, this is the right moment to put the service object, the property and its map into locals.

My plan is to split the removal into two phases. The first builds `keptNames` from the same XPath selection and collects every definition property not in it into `droppedNames`. If that set is not empty, one call clears all the mappings. The second phase is the existing index loop, which now only asks whether the current name was dropped. Mappings are therefore still cleared before the property leaves the collection, and for all dropped properties at once.

I keep the index loop for the removal rather than iterating over the names and looking each one up by string. Removing `soDef.Properties[i]` takes out exactly the item whose name was just tested, with no reliance on how the string indexer treats letter case. The rule that the index advances only for a kept property stays necessary, so its comment stays too, with "found" becoming "kept" to match the code.

`DeleteFromSO` has to remain with its present signature. Other parts of the designer call it with a single property name and the definition. It becomes a thin entry that passes a one-element set to `ClearDroppedMappings`, so there is one implementation of the matching rules and not a batch version drifting away from a single version.

The nested XML case needs the most care. Today the scan of `Mappings` stops at the first match, which is right for one name because `ClearMapping` receives that name and the search is over. With several names the same `break` would be a bug. If one XML property carries SmartObject mappings to both B and D, the present code clears B on the first walk and D on the second. A single walk that stopped at the first match would clear B and leave D pointing at a property that no longer exists.

So the new code reads through all the mappings, gathers the matching names in `matchedNames`, and only then clears each one. I do not clear inside the scan because `ClearMapping` probably shrinks the very collection being indexed, and an entry could then be skipped. Using a set also keeps today's behaviour of one clear call per name, even if the same name appears twice among the mappings. For B and D the result is both cleared; for a single name it is exactly one call, as now.

The direct case has a smaller trap. `ClearMapping` on the service property runs first, and then the block's own record is cleared by name. Today that name is the `propertyName` argument. With a set, the name has to come from the map, so I copy `map.Name` into a local before clearing, in case clearing empties the map object. Parameters get the same treatment with `ClearParameterMapping`.

Matching semantics must stay put. The current comparisons are plain string equality, which is ordinal and case-sensitive, and a `HashSet<string>` with its default comparer behaves the same way. A null name on a nested mapping simply fails the lookup, just as it fails the equality test today. Only mappings of type `PropertyMappingType.SmartObject` qualify, and a property whose direct mapping does not match still falls through to the XML check.

When nothing is dropped, no walk happens today, and I preserve that with the `Count` check. This matters beyond speed: the clean-up indexes the first service object and its first method without testing that they exist, so walking unconditionally could make an update fail that succeeds now. I also leave the reach of the clean-up alone. It looks at the first service object and the first method only, and widening that would alter which mappings are cleared, which is a separate decision.

One small difference is worth admitting. Every kept Prop node has its name attribute read up front, whereas the present scan stops once it finds a match. A kept node without a name would therefore always fail, where today it might occasionally be passed over. Such a node is malformed and already throws as soon as any scan reaches it, so I accept that. The XPath itself is unchanged, so a Prop without a status attribute still does not count as kept.

A test should build a definition with A, B, C and D and XML that keeps A and C. It should check that B and D are gone, that A and C remain with their mappings, and that direct property and parameter mappings to B and D are cleared. The key case is one XML property mapped to A, B and D, where only A may survive. A second test should call `DeleteFromSO` with one name and confirm other names are untouched, and a third should keep every property and confirm that no mapping changes.

@@ -4,8 +4,9 @@
  * then moves edited properties in or out of the extending object according to their Smartbox flag,
  * renames the extending object, and finally writes the unique flag and service settings for every
  * Smartbox property. UpdateCompositeMethods updates edited methods, creates or refreshes added
- * ones, and can rebuild join details from a preserved method list. DeleteFromSO clears any
- * execution-block mapping that still points at a removed property name.
+ * ones, and can rebuild join details from a preserved method list. ClearDroppedMappings clears,
+ * in one walk, every execution-block mapping that still points at any of a set of removed
+ * property names; DeleteFromSO does the same for a single name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,43 @@
 
         /// <summary>
         /// Both the XmlDocument and the XPathNavigator are read from the same "SmartObject/Props"
-        /// tree; the navigator drives the edited and non-deleted passes.
+        /// tree; the navigator drives the edited and non-deleted passes. Mappings to all dropped
+        /// properties are cleared together, before the first property is removed.
         /// </summary>
         private void UpdateCompositeProperties(XmlDocument xdoc, XPathNavigator xnav, SmartObjectDefinition soDef)
         {
-            // go through all deleted nodes
-            var added = xdoc.SelectNodes("SmartObject/Props/Prop[@status != 'added' and @status != 'deleted']");
-
             // Only Prop nodes whose status attribute is present and is neither 'added' nor
             // 'deleted' count as kept here.
+            var keptNames = new HashSet<string>();
+            foreach (XmlNode keptNode in xdoc.SelectNodes(
+                "SmartObject/Props/Prop[@status != 'added' and @status != 'deleted']"))
+            {
+                keptNames.Add(keptNode.Attributes["name"].Value);
+            }
+
+            var droppedNames = new HashSet<string>();
+            for (var i = 0; i < soDef.Properties.Count; i++)
+            {
+                var propName = soDef.Properties[i].Name;
+                if (!keptNames.Contains(propName))
+                    droppedNames.Add(propName);
+            }
+
+            // Mappings that name a dropped property are cleared before any property leaves the
+            // collection, so execution blocks are not left referring to it.
+            if (droppedNames.Count > 0)
+                ClearDroppedMappings(droppedNames, soDef);
+
             for (var i = 0; i < soDef.Properties.Count;)
             {
                 // The index advances only when a property is kept, because Remove shifts later
                 // items down. Example: with properties A, B and C, where the XML keeps A and C, A
-                // is found and i becomes 1. B is then removed, C moves to index 1, and C is
+                // is kept and i becomes 1. B is then removed, C moves to index 1, and C is
                 // checked on the next pass.
                 var propName = soDef.Properties[i].Name;
-                var found = false;
-
-                for (var j = 0; j < added.Count; j++)
-                {
-                    if (added.Item(j).Attributes["name"].Value != propName) continue;
-                    found = true;
-                    break;
-                }
-
-                if (!found)
-                {
-                    // Mappings that name the property are cleared before the property leaves the
-                    // collection, so execution blocks are not left referring to it.
-                    DeleteFromSO(propName, soDef);
-
+
+                if (droppedNames.Contains(propName))
+                {
                     soDef.Properties.Remove(soDef.Properties[i]);
 
                     // A property that also lives on the extending object is removed there as well,
@@ -330,73 +337,78 @@
         #endregion
 
         /// <summary>
-        /// Each execution block must have at least one service object, and that object must have at
-        /// least one method. Only the first service object and its first method are examined.
+        /// Clears every mapping that names one property, for callers that drop a single property.
         /// </summary>
         private void DeleteFromSO(string propertyName, SmartObjectDefinition soDef)
         {
+            ClearDroppedMappings(new HashSet<string> { propertyName }, soDef);
+        }
+
+        /// <summary>
+        /// Clears every mapping that names any of the given properties, in one walk over the
+        /// execution blocks. Each execution block must have at least one service object, and that
+        /// object must have at least one method. Only the first service object and its first method
+        /// are examined.
+        /// </summary>
+        private void ClearDroppedMappings(HashSet<string> propertyNames, SmartObjectDefinition soDef)
+        {
             foreach (SmartMethodDefinition method in soDef.Methods)
             {
                 foreach (ExecutionBlock executionBlock in method.ExecutionBlocks)
                 {
+                    var serviceObject = executionBlock.ServiceInstance.ServiceObjects[0];
+
                     // Properties are walked from last to first, and each one is checked for a
-                    // mapping that names the property.
-                    for (var i = executionBlock.ServiceInstance.ServiceObjects[0].Properties.Count - 1; i >= 0; i--)
-                    {
+                    // mapping that names one of the given properties.
+                    for (var i = serviceObject.Properties.Count - 1; i >= 0; i--)
+                    {
+                        var serviceProperty = serviceObject.Properties[i];
+                        var map = serviceProperty.Map;
+
                         // A direct mapping is cleared only when it is a SmartObject mapping whose
-                        // name equals propertyName. The block's own record of that property
-                        // mapping is then cleared too.
-                        if (executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map != null &&
-                            executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map.Name != null &&
-                            executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map.MappingType ==
-                            PropertyMappingType.SmartObject &&
-                            propertyName ==
-                            executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map.Name)
+                        // name is in propertyNames. The block's own record of that property
+                        // mapping is then cleared too, under the name read before clearing.
+                        if (map != null && map.Name != null &&
+                            map.MappingType == PropertyMappingType.SmartObject &&
+                            propertyNames.Contains(map.Name))
                         {
-                            executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].ClearMapping();
-                            executionBlock.ClearPropertyMapping(propertyName);
+                            var mappedName = map.Name;
+                            serviceProperty.ClearMapping();
+                            executionBlock.ClearPropertyMapping(mappedName);
                         }
-                        else if (executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map != null &&
-                                 executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map.XmlServiceObjectProperty != null)
+                        else if (map != null && map.XmlServiceObjectProperty != null)
                         {
-                            for (
-                                var j = 0;
-                                j < executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map.XmlServiceObjectProperty.Mappings.Count;
-                                j++
-                                )
+                            // One XML property can map to several of the given properties, so all
+                            // matches are gathered first and each name is then cleared once.
+                            var xmlProperty = map.XmlServiceObjectProperty;
+                            var matchedNames = new HashSet<string>();
+                            for (var j = 0; j < xmlProperty.Mappings.Count; j++)
                             {
-                                if (executionBlock.ServiceInstance.ServiceObjects[0].Properties[i].Map.XmlServiceObjectProperty.Mappings[j].MappingType ==
-                                    PropertyMappingType.SmartObject &&
-                                    executionBlock.ServiceInstance.ServiceObjects[0]
-                                        .Properties[i].Map.XmlServiceObjectProperty
-                                        .Mappings[j].Name == propertyName)
-                                {
-                                    executionBlock.ServiceInstance.ServiceObjects[0]
-                                        .Properties[i].Map.XmlServiceObjectProperty
-                                        .ClearMapping(propertyName);
-                                    // Once a nested match is found, ClearMapping is given the name
-                                    // and the scan of that XML property stops.
-                                    break;
-                                }
+                                if (xmlProperty.Mappings[j].MappingType == PropertyMappingType.SmartObject &&
+                                    propertyNames.Contains(xmlProperty.Mappings[j].Name))
+                                    matchedNames.Add(xmlProperty.Mappings[j].Name);
+                            }
+
+                            foreach (var matchedName in matchedNames)
+                            {
+                                xmlProperty.ClearMapping(matchedName);
                             }
                         }
                     }
 
                     // Parameters of the first service method get the same check as the properties
                     // above, but they have no nested XML mapping case.
-                    for (var i = executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Parameters.Count - 1;
-                         i >= 0;
-                         i--)
-                    {
-                        if (executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Parameters[i].Map != null &&
-                            executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Parameters[i].Map.Name != null &&
-                            executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Parameters[i].Map.MappingType ==
-                            PropertyMappingType.SmartObject &&
-                            propertyName ==
-                            executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Parameters[i].Map.Name)
+                    var parameters = serviceObject.Methods[0].Parameters;
+                    for (var i = parameters.Count - 1; i >= 0; i--)
+                    {
+                        var map = parameters[i].Map;
+                        if (map != null && map.Name != null &&
+                            map.MappingType == PropertyMappingType.SmartObject &&
+                            propertyNames.Contains(map.Name))
                         {
-                            executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Parameters[i].ClearMapping();
-                            executionBlock.ClearParameterMapping(propertyName);
+                            var mappedName = map.Name;
+                            parameters[i].ClearMapping();
+                            executionBlock.ClearParameterMapping(mappedName);
                         }
                     }
                 }
